The flight schedule form accepts entries that only look filled in. A carrier, port, flight number or frequency made of spaces passes the required-field check and gets sent to the service. Destination and origin are only flagged as the same port when the text matches exactly, so "ABC" against "abc " gets through. Users should get the same "field required" and "same port" messages for these inputs as for the obvious cases, attached to the same controls and in the same order. The five near-identical required-field blocks should also be easier to keep consistent.

Today `CheckDataBeforeSave` builds its required-field messages in five hand-written blocks. Each block tests one property of `_View.WorkingFlightSchedule` with `string.IsNullOrEmpty`, then adds an `ErrorDetail` with a control name and a description. The description is `reqMessageFormat` formatted with a label read from `ResCategory.form`. After those blocks a separate check adds the `COMMON_PORTCODE_SAME` message on `txtDest` when `DestPort` is non-empty and equals `Origin` with a plain `==`. The comment above that check says so itself: it is an exact, case-sensitive match.

The weakness is in what counts as "filled". `IsNullOrEmpty` treats a string of spaces as a value. So a flight number typed as a few blanks produces no message, and the schedule goes to `FlightSchedule_CreateNew` or `FlightSchedule_Update` with it. The port comparison has the same blind spot. Ports that differ only in case or in surrounding spaces count as different, and the form lets the user save a route that starts and ends at the same place. Both problems are about the feedback the form gives, and neither needs a server round trip to catch.

Take two inputs. In the first, `Flight` is three spaces and the other fields are proper. The current lines produce no errors and the save proceeds. The new lines produce one error on `txtFlightNo`: the `COMMON_FIELD_REQUIRED` text with the `GSMS_SALES_FLIGHT_FLIGHT` label. In the second, `DestPort` is "ABC" and `Origin` is "abc ". The current lines raise nothing, because "ABC" == "abc " is false. The new lines add the same-port message on `txtDest`. An extra case shows how the two checks interact. If both ports are the same run of spaces, the current code passes both required checks and reports only "same port". The new code reports two required-field errors, one on `txtDest` and one on `cboOrigin`, and skips the same-port message. That matches what the existing comment already promises for two empty ports.

I will move the five required blocks into one small private static helper. It takes the error list, the format string, the value, the control name and the form-resource key of the label. It adds the message only when `string.IsNullOrWhiteSpace` says the value is missing. I could instead switch each of the five `if`s to `IsNullOrWhiteSpace` in place. That would be a smaller change, but it would leave five copies of the same `ErrorDetail` construction. The next field added to the form would again be copied by hand, and that is how mismatched control names or labels creep in. With a helper, each required field is one line: its control name and resource key side by side, easy to compare against the form.

The control names `txtCarrier`, `txtDest`, `cboOrigin`, `txtFlightNo` and `panelEx1` stay exactly as they are. The view probably uses `ControlCauseError` to find the control to highlight, so renaming any of them would break that. The resource keys and the order of the calls also stay the same, so the error list comes out in the order users see today: carrier, destination, origin, flight, frequency, then same-port. The exception built at the end, with `COMMON_SAVE_INPUT_MISSING_DATA` and the collected list, is untouched.

For the port check I will read the schedule once into a local. The condition will require `DestPort` to be non-whitespace. It will then compare the trimmed `DestPort` with the trimmed `Origin` using `StringComparison.OrdinalIgnoreCase`, treating a null `Origin` as an empty string so `Trim` cannot fail. Ordinal ignore-case fits port codes, which are short codes rather than words, and it avoids surprises from the current culture. I am not trimming or upper-casing the values stored in the schedule. Changing what gets saved is a different decision, and the service may rely on the values as the user typed them. This change only affects which messages appear.

The comment above the same-port check currently says the comparison is exact and case-sensitive. That will no longer be true, so I rewrite it to say that surrounding spaces and letter case are ignored, and that the check only runs when the destination holds text. The short `check data before save` summary also gets a line saying that whitespace-only values count as missing. The new helper gets its own summary in the file's `///` style, inside its own region next to the validation region.

Nothing outside the class calls `CheckDataBeforeSave` or the helper; both are private. `SaveData` still calls validation before opening a channel, so its comment stays correct. The only difference a caller can see is that `SaveData` now throws `PelnevikException` in more cases: whitespace-only required fields, and ports equal apart from case or spaces.

A test should pin down four things. A whitespace-only value in each of the five fields yields exactly one required error with the matching control name. "ABC" against "abc " yields the same-port error on `txtDest`. Two whitespace-only ports yield two required errors and no same-port error. A fully valid schedule with distinct ports raises nothing.

@@ -83,7 +83,8 @@
         
         #region === Validate data before save ====
         /// <summary>
-        /// check data before save
+        /// check data before save. A value made only of white space counts as missing, the same
+        /// as an empty one.
         /// </summary>
         private void CheckDataBeforeSave()
         {
@@ -91,51 +92,17 @@
             // once. ControlCauseError holds the name of the view control the message belongs to.
             List<ErrorDetail> errList = new List<ErrorDetail>();
             string reqMessageFormat = ResManager.GetString(ResCategory.MessageBox, "COMMON_FIELD_REQUIRED");
-            if (string.IsNullOrEmpty(_View.WorkingFlightSchedule.CarrierID))
-            {
-                errList.Add(new ErrorDetail()
-                {
-                    ControlCauseError = "txtCarrier",
-                    Description = string.Format(reqMessageFormat, ResManager.GetString(ResCategory.form, "GSMS_SALES_FLIGHT_CARRIER"))
-                });
-
-            }
-            if (string.IsNullOrEmpty(_View.WorkingFlightSchedule.DestPort))
-            {
-                errList.Add(new ErrorDetail()
-                {
-                    ControlCauseError = "txtDest",
-                    Description = string.Format(reqMessageFormat, ResManager.GetString(ResCategory.form, "GSMS_SALES_FLIGHT_DESTINATION"))
-                });
-            }
-            if (string.IsNullOrEmpty(_View.WorkingFlightSchedule.Origin))
-            {
-                errList.Add(new ErrorDetail()
-                {
-                    ControlCauseError = "cboOrigin",
-                    Description = string.Format(reqMessageFormat, ResManager.GetString(ResCategory.form, "GSMS_SALES_FLIGHT_ORIGIN"))
-                });
-            }
-            if (string.IsNullOrEmpty(_View.WorkingFlightSchedule.Flight))
-            {
-                errList.Add(new ErrorDetail()
-                {
-                    ControlCauseError = "txtFlightNo",
-                    Description = string.Format(reqMessageFormat, ResManager.GetString(ResCategory.form, "GSMS_SALES_FLIGHT_FLIGHT"))
-                });
-            }
-            if (string.IsNullOrEmpty(_View.WorkingFlightSchedule.Frequency))
-            {
-                errList.Add(new ErrorDetail()
-                {
-                    ControlCauseError = "panelEx1",
-                    Description = string.Format(reqMessageFormat, ResManager.GetString(ResCategory.form, "GSMS_SALES_FLIGHT_FREQUENCY"))
-                });
-            }
-            // The same-port check runs only when DestPort is filled. Two empty ports are reported
-            // as required fields, not also as identical. The comparison is an exact,
-            // case-sensitive string match.
-            if (!string.IsNullOrEmpty(_View.WorkingFlightSchedule.DestPort) && _View.WorkingFlightSchedule.DestPort == _View.WorkingFlightSchedule.Origin)
+            FlightSchedule schedule = _View.WorkingFlightSchedule;
+            AddRequiredError(errList, reqMessageFormat, schedule.CarrierID, "txtCarrier", "GSMS_SALES_FLIGHT_CARRIER");
+            AddRequiredError(errList, reqMessageFormat, schedule.DestPort, "txtDest", "GSMS_SALES_FLIGHT_DESTINATION");
+            AddRequiredError(errList, reqMessageFormat, schedule.Origin, "cboOrigin", "GSMS_SALES_FLIGHT_ORIGIN");
+            AddRequiredError(errList, reqMessageFormat, schedule.Flight, "txtFlightNo", "GSMS_SALES_FLIGHT_FLIGHT");
+            AddRequiredError(errList, reqMessageFormat, schedule.Frequency, "panelEx1", "GSMS_SALES_FLIGHT_FREQUENCY");
+            // The same-port check runs only when DestPort holds text. Two blank ports are reported
+            // as required fields, not also as identical. Surrounding spaces and letter case are
+            // ignored, so "ABC" and "abc " count as the same port.
+            if (!string.IsNullOrWhiteSpace(schedule.DestPort)
+                && string.Equals(schedule.DestPort.Trim(), (schedule.Origin ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase))
             {
                 string samePortFormat = ResManager.GetString(ResCategory.MessageBox, "COMMON_PORTCODE_SAME");
                 string destinationTextMess = ResManager.GetString(ResCategory.form, "GSMS_SALES_FLIGHT_DESTINATION");
@@ -161,6 +128,25 @@
         }
         #endregion
 
+        #region === Validation message helpers ====
+        /// <summary>
+        /// Adds a "field required" message for the given control when the value is null, empty or
+        /// only white space. The field label is read from the form resources by labelKey.
+        /// </summary>
+        private static void AddRequiredError(List<ErrorDetail> errList, string reqMessageFormat, string value, string controlName, string labelKey)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            errList.Add(new ErrorDetail()
+            {
+                ControlCauseError = controlName,
+                Description = string.Format(reqMessageFormat, ResManager.GetString(ResCategory.form, labelKey))
+            });
+        }
+        #endregion
+
 
 
     }
